Several document messages carry a failure callback that stays silent when things go wrong, so the editor waits for an answer that never comes. SourceCodeChangedV2 and OpenDocumentCommand let exceptions escape, CloseDocumentCommand says nothing without a process, rejected highlight and completion requests go unreported, and DiagnosticsRequest times out quietly.

In each of these cases the sender's failure callback, if supplied, should run. Exceptions from the first two should go to the error handler first instead of escaping. Highlighting after SourceCodeChangedV2 should give up after 20000 ms, as ChangeDocumentCommand already does. Successful calls should behave as they do now.

The messages in question all hand over a callback for failure, and the handlers use it unevenly. A sender that supplies one reasonably assumes that it hears something either way. Today that holds for some ways of failing and not for others, and which ones depends on the message. I want to close those holes for the messages that already carry such a callback, without touching what they do when everything works.

SourceCodeChangedV2 has the widest gap. It passes c.OnFailure to SendNotifyMessage, so a failed didChange is covered. The two ThrowIfNone calls, however, raise InvalidOperationException when there is no process or when the URI is not tracked, and nothing in the handler catches that. The semantic tokens request that follows has neither a failure handler in HandleResponse nor a timeout, so a rejected or unanswered request leaves the sender with nothing.

OpenDocumentCommand has the same exception problem in a smaller form. Its callbacks reach SendNotifyMessage, but a missing process or an already tracked URI throws before the notification is built. Say a document is opened and then opened again without a close. The first call adds the URI at version 0 and sends didOpen. The second finds the key, the Where check yields nothing, and InvalidOperationException leaves the handler while c.OnFailure never runs. Afterwards the second call sends that exception to _errorHandler and then runs c.OnFailure, and the tracked version is untouched because the throw comes before the Add.

The remaining three gaps are narrower. ChangeDocumentCommand gives its highlight request a timeout of 20000 and a timeout callback, but HandleResponse gets only the success handler, so an error reply is not passed on to the sender. The completion request for CompletionListRequest has the same shape: a timeout delegate calling c.OnFailureV2, and no failure argument to HandleResponse. DiagnosticsRequest is the mirror image, since HandleResponse receives r.OnFailureV2 while the 20000 ms timeout has no callback at all.

What makes this fixable in place is that every piece is already in use somewhere nearby. HandleResponse accepts a failure callback as its second argument, as the diagnostics request shows. SendRequest accepts onTimeoutCallback, as the highlight request in ChangeDocumentCommand shows. TryCatch is how DiagnosticsRequest guards its chain, with _errorHandler told first and the failure callback after. I therefore complete the existing conventions and introduce no new mechanism for tracking outcomes.

I considered having SendRequest itself insist on a failure callback. That would make the omission impossible, but some requests probably belong to messages that have no such callback, and the method serves other kinds of request as well. Changing its contract to repair a handful of call sites would spread the work much further than the problem does. Catching exceptions centrally where messages are dispatched has a similar flaw: that place probably deals in the general message type and would not know which callback to run.

For SourceCodeChangedV2 the request needs a time limit before a timeout can be reported. I use 20000 ms because ChangeDocumentCommand sends the same textDocument/semanticTokens/full request with that limit, and two different values for one request would be hard to defend. This is a visible difference: highlights that take longer than that are now treated as a failure, where previously the handler set no limit of its own. The request still goes out only when OnSuccess is present, so a sender that wants no highlights gets no timeout either.

Take a document tracked at version 2 and a SourceCodeChangedV2 with both callbacks. Under the present lines the version becomes 3, didChange is sent with 3, and the tokens are requested. If the server rejects that request, neither callback is told. Under the new lines the same 3 is sent in the same order, but the rejection reaches c.OnFailure. The version stays at 3, which is right, because the text change itself has been sent and only the highlighting has failed.

Closing without a process calls for a choice. CloseDocumentCommand currently returns a completed task there and calls nobody. One could argue for success, since no server holds the document open. I choose failure, because the close notification has not been sent, and because opening a document or changing its text without a process also counts as a failure. A sender that treats both outcomes alike loses nothing, and one that distinguishes them gets the accurate answer. _documentVersions is still left alone in that case, as only the branch with a process removes the entry.

Whether the callbacks can be absent matters. SourceCodeChangedV2 wraps OnSuccess in AsOption, so an absent callback is clearly expected for that message, and OnFailure is probably just as optional. Where I invoke the callback directly for the change, open and close messages, I use a null-conditional call that falls back to Task.CompletedTask. Where I hand it on, to HandleResponse or as the timeout callback, I pass it as it stands, the way SendNotifyMessage already receives it. Both arguments can be left out by other calls, so null is probably acceptable there, but that is worth confirming in HandleResponse and SendRequest.

I am not promising exactly one callback per message. If the didChange notification fails, c.OnFailure runs from SendNotifyMessage, and the tokens request is still attempted afterwards and may fail in turn. Likewise, an exception thrown out of a sender's own success callback during an open could now lead to its failure callback as well. Guaranteeing a single outcome would need state per message, which is a larger design than these handlers have. The aim here is that a failure of the kinds described is never silent.

The escaping exceptions deserve a second look as well. Anything that relies on InvalidOperationException coming out of SourceCodeChangedV2 or OpenDocumentCommand stops seeing it, because it now goes to _errorHandler. These handlers are reached through message dispatch, so the exception probably never came back to the sender in a useful way, but the agent's own handling of a faulted handler should be checked. The summaries that describe uncaught chains, silent closes and the two roles of OnFailureV2 become wrong and have to be corrected along with the behaviour.

Tests should pin each path separately. For change and open, with no process and with the wrong tracking state, the error handler receives an InvalidOperationException before the failure callback runs, and a SourceCodeChangedV2 without OnFailure completes without a second error. For highlights and completion, an error reply reaches the failure callback and not the success one. For diagnostics and for SourceCodeChangedV2, passing 20000 ms on the test clock does the same. A close without a process calls OnFailure once and sends nothing. Finally, the ordinary path should still send versions 1 and 2 for the first two changes after an open.

@@ -29,48 +29,55 @@
 {
     /// <summary>
     /// Needs a running process and a URI already present in _documentVersions; otherwise
-    /// ThrowIfNone raises InvalidOperationException, and no TryCatch wraps this chain. The version
-    /// is raised before the notification is built, so after opening at 0 the first change sends 1
-    /// and the second sends 2. Semantic tokens are requested only when OnSuccess is present, and
-    /// the request has no timeout.
-    /// </summary>
-    Task Handle(SourceCodeChangedV2 c) => _languageServerProcess
-        .ThrowIfNone<InvalidOperationException>()
-        .Map(process => (uri: CreateUri(c.Identifier), process))
-        .Where(tuple => _documentVersions.ContainsKey(tuple.uri))
-        .ThrowIfNone<InvalidOperationException>()
-        .Tap(tuple => _documentVersions[tuple.uri] += 1)
-        .Tap(tuple => SendNotifyMessage(
-                CreateNotificationMessage("textDocument/didChange",
-                    new DidChangeTextDocumentParams(
-                        new VersionedTextDocumentIdentifier(_documentVersions[tuple.uri])
+    /// ThrowIfNone raises InvalidOperationException. Exceptions are caught here and go to
+    /// _errorHandler and then c.OnFailure, which may be absent. The version is raised before the
+    /// notification is built, so after opening at 0 the first change sends 1 and the second sends
+    /// 2. Semantic tokens are requested only when OnSuccess is present; c.OnFailure then also
+    /// runs when the server rejects that request or leaves it unanswered for 20000 ms.
+    /// </summary>
+    Task Handle(SourceCodeChangedV2 c) => TryCatch(() => _languageServerProcess
+            .ThrowIfNone<InvalidOperationException>()
+            .Map(process => (uri: CreateUri(c.Identifier), process))
+            .Where(tuple => _documentVersions.ContainsKey(tuple.uri))
+            .ThrowIfNone<InvalidOperationException>()
+            .Tap(tuple => _documentVersions[tuple.uri] += 1)
+            .Tap(tuple => SendNotifyMessage(
+                    CreateNotificationMessage("textDocument/didChange",
+                        new DidChangeTextDocumentParams(
+                            new VersionedTextDocumentIdentifier(_documentVersions[tuple.uri])
+                            {
+                                Uri = tuple.uri
+                            },
+                            ImmutableCollectionsMarshal.AsImmutableArray(new[] { new TextDocumentContentChangeEvent(c.Content) })
+                        )
+                    ),
+                    tuple.process,
+                    onFailure: c.OnFailure
+                )
+            )
+            .Tap(tuple => c.OnSuccess
+                .AsOption()
+                .Tap(func => SendRequest(
+                    tuple.process,
+                    "textDocument/semanticTokens/full",
+                    new SemanticTokensParams(
+                        new TextDocumentIdentifier
                         {
                             Uri = tuple.uri
-                        },
-                        ImmutableCollectionsMarshal.AsImmutableArray(new[] { new TextDocumentContentChangeEvent(c.Content) })
-                    )
-                ),
-                tuple.process,
-                onFailure: c.OnFailure
+                        }
+                    ),
+                    HandleResponse(
+                        HandleSemanticTokensResponse(result => func(result.Highlights)),
+                        c.OnFailure
+                    ),
+                    timeoutMilliseconds: 20000,
+                    onTimeoutCallback: c.OnFailure
+                ))
             )
+            .Ignore()
         )
-        .Tap(tuple => c.OnSuccess
-        .AsOption()
-        .Tap(func => SendRequest(
-            tuple.process,
-            "textDocument/semanticTokens/full",
-            new SemanticTokensParams(
-                new TextDocumentIdentifier
-                {
-                    Uri = tuple.uri
-                }
-            ),
-            HandleResponse(
-                HandleSemanticTokensResponse(result => func(result.Highlights))
-            )
-        ))
-        )
-        .Ignore();
+        .MatchError(ex => _errorHandler.Send(ex)
+            .Then(() => c.OnFailure?.Invoke() ?? Task.CompletedTask));
 
     /// <summary>
     /// Same version rule as SourceCodeChangedV2, but failures are caught: exceptions go to
@@ -106,7 +113,7 @@
                         {
                             Uri = tuple.uri
                         }),
-                        HandleResponse(HandleSemanticTokensResponse(c.OnSuccess)),
+                        HandleResponse(HandleSemanticTokensResponse(c.OnSuccess), c.OnFailure),
                         timeoutMilliseconds: 20000,
                         onTimeoutCallback: c.OnFailure
                     )
@@ -179,27 +186,31 @@
     
     /// <summary>
     /// Registers the URI at version 0 before the didOpen is sent, so a change arriving next is
-    /// accepted. Opening a URI that is already tracked throws. The caller's callbacks go to
-    /// SendNotifyMessage, but no TryCatch wraps the chain.
-    /// </summary>
-    Task Handle(OpenDocumentCommand c) => _languageServerProcess
-        .ThrowIfNone<InvalidOperationException>()
-        .Map(process => (uri: CreateUri(c.Identifier), process))
-        .Where(tuple => !_documentVersions.ContainsKey(tuple.uri))
-        .ThrowIfNone<InvalidOperationException>()
-        .Tap(tuple => _documentVersions.Add(tuple.uri, 0))
-        .Tap(tuple => SendNotifyMessage(
-            CreateNotificationMessage(
-                "textDocument/didOpen",
-                new DidOpenTextDocumentParams(
-                    new TextDocumentItem(tuple.uri, 0, c.Content, c.LanguageId)
-                )
-            ),
-            tuple.process,
-            onFailure: c.OnFailure,
-            onSuccess: c.OnSuccess
-        ))
-        .Ignore();
+    /// accepted. The caller's callbacks go to SendNotifyMessage. Exceptions, including the throw
+    /// for a URI that is already tracked, go to _errorHandler and then c.OnFailure, which may be
+    /// absent.
+    /// </summary>
+    Task Handle(OpenDocumentCommand c) => TryCatch(() => _languageServerProcess
+            .ThrowIfNone<InvalidOperationException>()
+            .Map(process => (uri: CreateUri(c.Identifier), process))
+            .Where(tuple => !_documentVersions.ContainsKey(tuple.uri))
+            .ThrowIfNone<InvalidOperationException>()
+            .Tap(tuple => _documentVersions.Add(tuple.uri, 0))
+            .Tap(tuple => SendNotifyMessage(
+                CreateNotificationMessage(
+                    "textDocument/didOpen",
+                    new DidOpenTextDocumentParams(
+                        new TextDocumentItem(tuple.uri, 0, c.Content, c.LanguageId)
+                    )
+                ),
+                tuple.process,
+                onFailure: c.OnFailure,
+                onSuccess: c.OnSuccess
+            ))
+            .Ignore()
+        )
+        .MatchError(ex => _errorHandler.Send(ex)
+            .Then(() => c.OnFailure?.Invoke() ?? Task.CompletedTask));
 
     /// <summary>
     /// Like OpenDocumentCommand, but inline options are translated into the TextDocumentItem when
@@ -252,7 +263,8 @@
     
     /// <summary>
     /// Same removal-then-didClose order as ProgramClosedV2, using only c.Identifier for the URI.
-    /// With no process neither callback is called.
+    /// With no process nothing is sent and _documentVersions is left unchanged, but c.OnFailure
+    /// is called when present.
     /// </summary>
     Task Handle(CloseDocumentCommand c) => _languageServerProcess.Match(
         process => Some(CreateUri(c.Identifier))
@@ -271,7 +283,7 @@
                 onFailure: c.OnFailure,
                 onSuccess: c.OnSuccess
             )),
-        () => Task.CompletedTask
+        () => c.OnFailure?.Invoke() ?? Task.CompletedTask
     );
     
     /// <summary>
@@ -336,7 +348,7 @@
                             }, new LanguageServerProtocol.Position
                             {
                                 Line = c.LineNumber, Character = c.Offset
-                            }, tuple.Item2), HandleResponse(HandleCompletionResponse(c.OnSuccess)),
+                            }, tuple.Item2), HandleResponse(HandleCompletionResponse(c.OnSuccess), c.OnFailureV2),
                             timeoutMilliseconds: 20000, () => c.OnFailureV2()));
                 })
                 .Ignore();
@@ -405,8 +417,9 @@
         .Ignore();
 
     /// <summary>
-    /// c.OnFailureV2 serves two roles: HandleResponse receives it as the failure callback, and it
-    /// runs after _errorHandler reports an exception thrown while sending.
+    /// r.OnFailureV2 serves three roles: HandleResponse receives it as the failure callback, it
+    /// runs when the request passes 20000 ms without an answer, and it runs after _errorHandler
+    /// reports an exception thrown while sending.
     /// </summary>
     Task Handle(DiagnosticsRequest r) => TryCatch(() => 
             _languageServerProcess
@@ -419,7 +432,8 @@
                             Uri = CreateUri(r.Identifier)
                         }),
                         HandleResponse(HandleDiagnosticResponse(result => r.OnSuccess(result)), r.OnFailureV2),
-                        timeoutMilliseconds: 20000
+                        timeoutMilliseconds: 20000,
+                        onTimeoutCallback: () => r.OnFailureV2()
                     )
                 )
                 .Ignore()
